The timer tests only cover the plain paths: the input held long enough, or a single interruption. Several behaviours that PLC code depends on are unchecked. TON and TOF restarting from zero when the input returns before PT runs out, TON with PT 0 dropping Q again, TP refusing a second pulse while IN stays high, ReleaseDelayed restarting its 50 ms after a brief drop of bSInSafeCtrl, and PULSE_GEN starting again from a full on phase after IN is cycled. A regression in any of these would pass unnoticed today, so the suite should pin them down.

Each test in this file loads one function block through PlcHost.Load, sets its inputs and advances it with Plc.Run. The one-argument form runs a single cycle. The two-argument form runs as many milliseconds as given, ten per cycle. The assertions follow a fixed convention: the first cycle after an input edge reads ET 0, so after n milliseconds of runs ET is n minus 10. The TOF test shows this, with 30 ms after the fall giving ET 20, and so does the TP test, where the fourth cycle after the first edge gives ET 30. I build every new expectation on that convention so that the new cases agree with the existing ones.

The gap is in the paths the tests never take. The TON with PT zero case checks only that Q comes on at once, not that it goes off again. The TOF test lets the off delay run to completion before IN rises again, so nobody checks that an early return of IN resets ET. The TP test raises a second edge inside the pulse but never holds IN high after the pulse. The ReleaseDelayed test interrupts only after the release is already on. The PULSE_GEN test ends when IN goes false and never turns it back on. Each of these is a separate state transition in a timer, and a wrong reset or a stale elapsed time would show up only there.

For TON I add a case where IN drops after 30 ms of runs. Under the convention that leaves ET at 20 and Q false. One cycle with IN false must give Q false and ET 0. After IN returns, 50 ms of runs must give ET 40 and Q still false, and the next cycle must turn Q on. If the block kept the 20 ms it had already counted, Q would come on about two cycles early, so the ET 40 and Q false check after the second 50 ms is the line that catches the fault. The same test also checks the ordinary reset on the falling edge.

I extend the PT zero case in place rather than writing a separate test. It already sets IN true and sees Q on after one cycle, so adding IN false, one more cycle and Q false fits naturally. I keep the method name, because it still describes the main point and nothing else refers to it.

For TOF, IN goes true for one cycle and then false for 20 ms. That gives Q true and ET 10. IN then returns for one cycle, which must keep Q true and clear ET to 0. IN then falls again, and the expectations copy the existing TOF test: 30 ms give Q true and ET 20, and one more cycle gives Q false and ET 30. Had ET not been cleared, the second fall would continue from 10 and Q would drop early. Reusing the exact numbers from the existing test makes it plain that the off delay started over.

For TP, IN goes high and stays high. Under the convention, 50 ms of runs reach ET 40 and end the pulse, which matches the existing test, where the fifth cycle after the first edge shows ET 40 and Q false. Another 30 ms with IN still true must leave Q false and ET at 40. This is the defining difference between a pulse and an on-delay. Then one cycle with IN false must bring ET back to 0, and one cycle with IN true again must start a new pulse with Q true and ET 0. That last check makes sure a fresh edge is still accepted after the reset.

For ReleaseDelayed, the existing test shows that the safe output comes on together with bSInSafeCtrl, while the release needs five cycles of 10 ms and comes on in the sixth. The new case switches bSInHwOk and bSInSafeCtrl on together and runs 30 ms. The safe output is on and the release is still off. One cycle with bSInSafeCtrl false must clear both outputs. After bSInSafeCtrl returns, the release must again take the full 50 ms plus one cycle. It must not come on after the roughly 20 ms that were left. The release probably hangs off an internal on-delay, and a resumed count would be a safety problem. That is why the check after the 50 ms asserts bOuRelease false before the extra cycle turns it on.

For PULSE_GEN, the current test ends by checking that Q is off and that ETH plus ETL is 0 after IN goes false. I continue it: IN goes true, seen is cleared and four cycles are recorded. With PTH 30, the first run gives the pattern of three high cycles and then low, so a clean restart must give "1110". If the generator resumed in the low phase, or kept part of an earlier count, the string would differ. Comparing the whole string, as the test already does, shows which cycle went wrong.

I considered parameterising the existing tests with xunit Theory data to cover more PT values, but the interesting cases here are different input sequences, not different numbers, and a data-driven form would hide the sequence the reader has to follow. Separate Fact methods in the file's present style, each with a short comment at the turning point, read the same way as the existing ones. I place each new test directly after the test for the same block so that the blocks stay grouped.

Some edge cases are left out on purpose. I do not test TOF or TP with PT zero, because nothing in the current expectations fixes what those should give in the first cycle, and I would be guessing. Every new assertion follows from the convention plus behaviour already shown for the same block. Nothing existing is loosened: every current assert stays, and the PULSE_GEN test only gains lines after its last check.

Two cycles show what the new lines pin down. Take TON with PT 50 and IN held from the start after the brief drop. Today no test looks at that sequence, so an implementation that resumed the old count would pass. The new case asserts Q false and ET 40 at that point, and such an implementation would already have Q true. Take ReleaseDelayed after the one-cycle drop of bSInSafeCtrl. A resumed delay would show bOuRelease true after about 20 to 30 ms of runs, but the new test demands false after 50 ms and true only in the cycle after. Both outcomes differ from what a faulty block would give, so the tests separate correct from incorrect behaviour.

@@ -32,11 +32,36 @@
     }
 
     [Fact]
+    public void TonRestartsFromZeroWhenInDropsBeforePt() {
+        TON timer = PlcHost.Load<TON>();
+        timer.PT = 50;
+        timer.IN = true;
+        Plc.Run(timer.__TON, 30);
+        Assert.False(timer.Q);
+        Assert.Equal(20, timer.ET);
+        // A drop before PT throws away the 20 ms, so Q again needs the full six cycles.
+        timer.IN = false;
+        Plc.Run(timer.__TON);
+        Assert.False(timer.Q);
+        Assert.Equal(0, timer.ET);
+        timer.IN = true;
+        Plc.Run(timer.__TON, 50);
+        Assert.False(timer.Q);
+        Assert.Equal(40, timer.ET);
+        Plc.Run(timer.__TON);
+        Assert.True(timer.Q);
+    }
+
+    [Fact]
     public void TonWithPtZeroSwitchesOnAtOnce() {
         TON timer = PlcHost.Load<TON>();
         timer.IN = true;
         Plc.Run(timer.__TON);
         Assert.True(timer.Q);
+        // Dropping IN switches Q off again in the same cycle.
+        timer.IN = false;
+        Plc.Run(timer.__TON);
+        Assert.False(timer.Q);
     }
 
     [Fact]
@@ -66,6 +91,27 @@
     }
 
     [Fact]
+    public void ReleaseDelayedRestartsTheDelayWhenSafeCtrlDropsBeforeTheRelease() {
+        ReleaseDelayed release = PlcHost.Load<ReleaseDelayed>();
+        release.bSInHwOk = true;
+        release.bSInSafeCtrl = true;
+        Plc.Run(release.__ReleaseDelayed, 30);
+        Assert.True(release.bSOuSafeOut);
+        Assert.False(release.bOuRelease);
+        // A short drop of bSInSafeCtrl clears the safe output, and the release then needs the
+        // full 50 ms again instead of the 20 ms that were left.
+        release.bSInSafeCtrl = false;
+        Plc.Run(release.__ReleaseDelayed);
+        Assert.False(release.bSOuSafeOut || release.bOuRelease);
+        release.bSInSafeCtrl = true;
+        Plc.Run(release.__ReleaseDelayed, 50);
+        Assert.True(release.bSOuSafeOut);
+        Assert.False(release.bOuRelease);
+        Plc.Run(release.__ReleaseDelayed);
+        Assert.True(release.bOuRelease);
+    }
+
+    [Fact]
     public void TofHoldsQForPtAfterInFalls() {
         TOF timer = PlcHost.Load<TOF>();
         timer.PT = 30;
@@ -88,6 +134,30 @@
     }
 
     [Fact]
+    public void TofRestartsTheOffDelayWhenInReturnsBeforePt() {
+        TOF timer = PlcHost.Load<TOF>();
+        timer.PT = 30;
+        timer.IN = true;
+        Plc.Run(timer.__TOF);
+        timer.IN = false;
+        Plc.Run(timer.__TOF, 20);
+        Assert.True(timer.Q);
+        Assert.Equal(10, timer.ET);
+        // IN returning before PT keeps Q on and clears ET, so the next fall waits the full PT.
+        timer.IN = true;
+        Plc.Run(timer.__TOF);
+        Assert.True(timer.Q);
+        Assert.Equal(0, timer.ET);
+        timer.IN = false;
+        Plc.Run(timer.__TOF, 30);
+        Assert.True(timer.Q);
+        Assert.Equal(20, timer.ET);
+        Plc.Run(timer.__TOF);
+        Assert.False(timer.Q);
+        Assert.Equal(30, timer.ET);
+    }
+
+    [Fact]
     public void TpGivesOnePulseOfPtThatAnotherEdgeDoesNotRestart() {
         TP timer = PlcHost.Load<TP>();
         timer.PT = 40;
@@ -108,6 +178,27 @@
         timer.IN = false;
         // ET returns to 0 only once the pulse is over and IN is false.
         Plc.Run(timer.__TP);
+        Assert.Equal(0, timer.ET);
+    }
+
+    [Fact]
+    public void TpGivesNoSecondPulseUntilInFallsAndRisesAgain() {
+        TP timer = PlcHost.Load<TP>();
+        timer.PT = 40;
+        timer.IN = true;
+        Plc.Run(timer.__TP, 50);
+        Assert.False(timer.Q);
+        Assert.Equal(40, timer.ET);
+        // While IN stays true after the pulse, Q stays off and ET stays at PT.
+        Plc.Run(timer.__TP, 30);
+        Assert.False(timer.Q);
+        Assert.Equal(40, timer.ET);
+        timer.IN = false;
+        Plc.Run(timer.__TP);
+        Assert.Equal(0, timer.ET);
+        timer.IN = true;
+        Plc.Run(timer.__TP);
+        Assert.True(timer.Q);
         Assert.Equal(0, timer.ET);
     }
 
@@ -128,5 +219,13 @@
         Plc.Run(generator.__PULSE_GEN);
         Assert.False(generator.Q);
         Assert.Equal(0, generator.ETH + generator.ETL);
+        // Switching IN back on starts again with a full on phase.
+        generator.IN = true;
+        seen = "";
+        for (int cycle = 0; cycle < 4; cycle++) {
+            Plc.Run(generator.__PULSE_GEN);
+            seen += generator.Q ? "1" : "0";
+        }
+        Assert.Equal("1110", seen);
     }
 }
